The login dialog's status line gives uneven feedback. A rejected email or a short password is printed in whatever colour the line last had, and the cursor stays where it was instead of moving to the field that needs fixing. An old error stays on screen after the user starts correcting the input. When the machine cannot reach the server, the raw framework message is shown, usually in English, in an otherwise Bulgarian dialog.

Failures should always look like failures and put the cursor in the right field. Editing a field should clear a stale error. Connection problems and timeouts should get a plain Bulgarian explanation. Server-side refusals should keep their current text.

Today the status line is written directly in four places inside `LoginAsync`. The two validation exits set only `StatusText.Text`. The start of an attempt sets the foreground to `SlateGray` and the text to "Проверка на FenvoRo акаунта…". The catch block sets the foreground to `Firebrick` and the text to `ex.Message`. Nothing else touches the line, so its colour at any moment depends on what happened before.

That gives several visible inconsistencies. On the first run, a validation message appears in the XAML default colour. After a failed attempt it appears in `Firebrick`, which is right only by accident. There is no path where a validation failure deliberately looks like an error. Focus is also left alone. If the user clicks the button with a bad email, keyboard focus sits on the button and they have to click back into the field. An old red message also stays until the next click, even after the user has started fixing exactly what it complained about.

The catch block's use of `ex.Message` is fine for the exceptions this file throws itself. The `UnauthorizedAccessException` carries "FenvoRo акаунтът не е активен." It is also probably fine for whatever the server client raises when the server refuses the credentials, since that message likely comes from the server's answer.

It is poor for transport failures, though. When DNS resolution fails or the connection is refused, `HttpClient` raises an `HttpRequestException` whose message is a framework string such as "No such host is known." When the request times out, it raises a `TaskCanceledException` whose message mentions the configured timeout in seconds. Neither tells a Bulgarian-speaking user what to do.

I want one small helper, `ShowStatus(text, isError)`, that sets colour and text together, so the two can no longer drift apart. Next to it goes a `_showingError` flag. The flag lets an edit to either field clear the line only when it currently shows a failure. That distinction matters because the fields stay editable while a request is in flight. If any keystroke cleared the line, typing during an attempt would wipe "Проверка…" and the user would lose the only sign that something is running.

So `ClearError` returns early unless the flag is set. When the flag is set, it resets the flag and empties the text. Starting an attempt calls `ShowStatus(..., isError: false)`, which resets the flag as well.

The subscriptions to `EmailBox.TextChanged` and `PasswordBox.PasswordChanged` go into the constructor, after the prefill of both fields. Hooking them up earlier would run `ClearError` for the prefill itself. That would be harmless, because the flag starts false, but doing it after the prefill makes the intent plain. The flag starts false, so nothing is cleared at load time either way. Whatever text the XAML gives the status line initially stays as it is.

For focus, each validation exit moves focus to its own field and selects its contents. Then the next keystroke replaces the bad value. `EmailBox` and `PasswordBox` both have `Focus` and `SelectAll`, so the two calls are the same shape in both places. I keep these calls at the call sites rather than passing a control into the helper. The helper would otherwise need a type test on `TextBox` versus `PasswordBox`. One of those type names is also a field name in this class, which reads awkwardly.

After a failed attempt the catch block returns focus to the password box and selects it. There are two reasons. Wrong credentials are the most likely cause, and Enter in that box is already wired to retry. The Enter handler checks `LoginButton.IsEnabled`, and the `finally` re-enables the button right after the catch runs. By the time the user presses anything, Enter works again.

For the error text I add a static `DescribeLoginError` that maps only the transport failures. The guard has to be precise. An `HttpRequestException` is also what `EnsureSuccessStatusCode` raises for a 4xx or 5xx answer, and in that case the server was reached. Calling that a missing connection would be wrong.

The exception's `StatusCode` property is null only when no HTTP response was received. So the pattern `HttpRequestException { StatusCode: null }` maps to "Няма връзка с FenvoRo сървъра…", and any `HttpRequestException` with a status code falls through to `ex.Message` unchanged. `TaskCanceledException` maps to a timeout message. No cancellation token is passed anywhere in this method, so a cancellation here is most likely the client's own timeout.

Everything else, including the account-inactive message and any `IOException` from saving settings, still shows `ex.Message` exactly as today. The project already uses file-scoped namespaces and `MailAddress.TryCreate`, so it targets a runtime where `StatusCode` exists. The desktop SDK does not add `System.Net.Http` to the implicit usings; that is also why this file imports `System.IO` itself. So the import becomes part of the work. `TaskCanceledException` lives in `System.Threading.Tasks`, which the file already relies on implicitly through `Task`.

Here is an example with the email box holding "ivan@" and the user clicking the button. Today the line says "Въведете валиден FenvoRo email." in the default colour, and focus stays on the button. Afterwards the same text appears in `Firebrick`, focus is in the email box with "ivan@" selected, and typing the first corrected character empties the line.

A second example: with the network down, today the line shows the framework's English host-resolution message in red. Afterwards it shows the Bulgarian no-connection message in red, the password box is focused and selected, and pressing Enter retries. If the server instead answers 401 and the client surfaces that as an `HttpRequestException` with `StatusCode` set, the displayed text is the same `ex.Message` as now.

Two comments need updating. The file header describes what `LoginAsync` does and should now mention how failures appear. The catch block's comment should say where focus goes. Nothing reaches the caller: `DialogResult` is still set to true only on success, and the dialog's `ShowDialog() == true` contract is untouched. No setting, request or saved field changes.

A UI test should pin down several things. It should check that each validation failure paints the line `Firebrick` and focuses the right field. It should check that typing in either field clears a shown error, and that typing while "Проверка…" is shown leaves it in place. It should check that `DescribeLoginError` returns the Bulgarian texts for a status-less `HttpRequestException` and for a `TaskCanceledException`, and passes `ex.Message` through for an `HttpRequestException` carrying `HttpStatusCode.Unauthorized` and for `UnauthorizedAccessException`.

@@ -3,6 +3,9 @@
  * agent's remote account settings. The constructor prefills the fields from saved settings, and
  * both the button and Enter run LoginAsync. LoginAsync validates the input, calls the server,
  * writes the new settings, logs out the previous device token and records an audit entry.
+ * Failures appear in red in the status line and move focus to the field to correct; editing either
+ * field clears a shown failure. Connection problems and timeouts get a plain message instead of the
+ * raw framework error.
  * DialogResult true closes the dialog and tells the caller access is confirmed; false or closing
  * the window means it was not.
  */
@@ -10,6 +13,7 @@
 using TalsaRio.Backup.Core;
 using TalsaRio.Backup.Infrastructure;
 using System.IO;
+using System.Net.Http;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +25,9 @@
     private const string ProductionServerBaseUrl = "https://fenvoro.example/index.php/api/fenvoro/";
     private readonly AgentSettings _settings;
     private readonly string _settingsPath;
+    // True while StatusText shows a failure, so editing a field clears only errors and never the
+    // progress text of a running attempt.
+    private bool _showingError;
 
     public FenvoRoLoginWindow(AgentSettings settings, string settingsPath)
     {
@@ -45,6 +52,10 @@
             }
         }
 
+        // Hooked up after the prefill above, so only the user's own edits clear a shown failure.
+        EmailBox.TextChanged += (_, _) => ClearError();
+        PasswordBox.PasswordChanged += (_, _) => ClearError();
+
         // Focus goes to the first field the user still needs to fill: the email when it is blank,
         // otherwise the password.
         Loaded += (_, _) =>
@@ -82,7 +93,9 @@
         // parse.
         if (!MailAddress.TryCreate(email, out _))
         {
-            StatusText.Text = "Въведете валиден FenvoRo email.";
+            ShowStatus("Въведете валиден FenvoRo email.", isError: true);
+            EmailBox.Focus();
+            EmailBox.SelectAll();
             return;
         }
 
@@ -90,7 +103,9 @@
         // server.
         if (PasswordBox.Password.Length < 8)
         {
-            StatusText.Text = "FenvoRo паролата трябва да е поне 8 знака.";
+            ShowStatus("FenvoRo паролата трябва да е поне 8 знака.", isError: true);
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
             return;
         }
 
@@ -98,8 +113,8 @@
         // and Enter (checked in PasswordBox_KeyDown), while one attempt is running; finally
         // re-enables it.
         LoginButton.IsEnabled = false;
-        StatusText.Foreground = System.Windows.Media.Brushes.SlateGray;
-        StatusText.Text = "Проверка на FenvoRo акаунта…";
+        // Shown as progress, not as an error, so typing during the attempt leaves it in place.
+        ShowStatus("Проверка на FenvoRo акаунта…", isError: false);
         try
         {
             // The server address comes from the environment variable first, then the saved
@@ -185,9 +200,10 @@
         catch (Exception ex)
         {
             // Errors stay in the window as status text, so the user can correct the input and try
-            // again.
-            StatusText.Foreground = System.Windows.Media.Brushes.Firebrick;
-            StatusText.Text = ex.Message;
+            // again. Focus returns to the password, where Enter starts the next attempt.
+            ShowStatus(DescribeLoginError(ex), isError: true);
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
         }
         finally
         {
@@ -200,4 +216,41 @@
         // ShowDialog then returns false, which App treats as no access and exits.
         DialogResult = false;
     }
+
+    private void ShowStatus(string text, bool isError)
+    {
+        // Colour and text are always set together, so a message never keeps the colour of the
+        // previous one.
+        _showingError = isError;
+        StatusText.Foreground = isError
+            ? System.Windows.Media.Brushes.Firebrick
+            : System.Windows.Media.Brushes.SlateGray;
+        StatusText.Text = text;
+    }
+
+    private void ClearError()
+    {
+        // Only a shown failure is cleared; progress text stays while an attempt is running.
+        if (!_showingError)
+        {
+            return;
+        }
+
+        _showingError = false;
+        StatusText.Text = string.Empty;
+    }
+
+    private static string DescribeLoginError(Exception ex)
+    {
+        // A missing status code means no HTTP response arrived at all. Errors that carry a status
+        // code, and every other exception, keep their own message.
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } =>
+                "Няма връзка с FenvoRo сървъра. Проверете интернет връзката и опитайте отново.",
+            TaskCanceledException =>
+                "FenvoRo сървърът не отговори навреме. Опитайте отново.",
+            _ => ex.Message,
+        };
+    }
 }
